When choosing the supervising team for a team group, a user can pick the very team being edited, which leaves the team supervising itself and breaks the hierarchy. Such a choice should be refused with a clear message, and the current value should stay in place.

The click handler opens the search dialog, casts the result to OGTearmGroup and, whenever it is not null, writes its TeamID into the button editor. The only thing handed to ShowDialog is the dialog type, so the dialog is not told which team is being edited and has no evident way to leave it out. The handler makes no comparison either. If the team on screen has TeamID "T01" and the user picks "T01" in the dialog, the editor takes "T01" and the team becomes its own superior.

I put the check in the handler, because that is where the picked team and the Entity property meet. Filtering the dialog's list would also work, but it means passing the current team into a dialog that other screens probably share. Silently ignoring the choice would look like a broken button, so a warning box says why nothing changes. The handler then returns before the assignment, so whatever the editor held is kept.

With the new lines, picking "T01" while editing "T01" shows the warning and leaves an earlier "T02" in the editor, whereas picking "T03" still writes "T03". The control can be used without an entity, so the comparison only runs when Entity is set; otherwise any pick is accepted as before. A new team probably has no TeamID matching a saved one, so it should not trip the check. I compare with object.Equals, which copes with an empty identifier and does not depend on the property's type.

This covers only direct self-reference. A longer loop, where two teams supervise each other, needs the stored hierarchy and belongs elsewhere. The opening comment says the chosen TeamID is always written, so it has to mention the exception. A test should pin down three picks: the same team keeps the old value, a different team replaces it, and a control without an entity accepts any team.

@@ -4,7 +4,8 @@
  * only when the load hook calls InitLookUpEdit. That method first stamps audit fields on a new
  * entity, then binds the entity to the controls, then fills the office and company lookups through
  * two provider types. Finally it attaches a click handler that opens a team search dialog and
- * writes the chosen team's TeamID into the button editor.
+ * writes the chosen team's TeamID into the button editor. When the chosen team is the bound
+ * entity itself, the user is warned instead and the button editor keeps its value.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,19 @@
             SYSATIX.Entity.OGTearmGroup tearm = (SYSATIX.Entity.OGTearmGroup)ALLATRO.UI.SearchDialog.ShowDialog(typeof(SYSATIX.Client.Dialog.frmOGTearmGroupDialog));
             if (tearm != null)
             {
+                // The dialog is opened without knowing which team is being edited, so it can
+                // return that same team. A team must not become its own supervising team.
+                if (this.Entity != null && object.Equals(tearm.TeamID, this.Entity.TeamID))
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        this,
+                        "上级团队不能是当前团队自身，请重新选择。",
+                        "提示",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
+
                 ((ALLATRO.UI.Controls.ButtonEdit)sender).EditValue = tearm.TeamID;
             }
         }
